The file info class can only give callers the picture name from its metadata. For any other entry they must search the metadata list themselves, and changing one means finding it or creating it by hand. Let callers read an entry's value by name, with a fallback of their choice, and set one by name without creating a duplicate. The picture name property must return what it does today.

PictureNameFromMetadata contains the only lookup by name here: it finds the first entry whose Name equals "picturename", returns that entry's Value, and otherwise returns the text "<No Picture Name found>". The rule is useful for any entry, but both the name and the placeholder are fixed inside the getter. Code that wants another entry has to repeat the search, and code that wants to change one also has to decide what to do when it is absent. Calling Add blindly in that situation is a trap: the list happily holds two entries with the same name, and a first-match read keeps returning the old value.

I want one reading method that takes the name and an optional fallback, and one writing method that uses the same match. The property then becomes a call to the reader with its own name and placeholder, so the matching rule for reads is stated once. Adding another fixed property per name would be the other route the present code suggests, but it needs a new member for every entry and still offers no way to write. Replacing the list with a dictionary is out of the question, because it would alter the type callers use and probably the JSON shape as well.

Take a list with one entry, Name "picturename" and Value "a.png". The property gives "a.png" now and gives "a.png" through the reader. With an empty list it gives "<No Picture Name found>" both ways, while asking the reader for "author" with no fallback gives null. Setting "picturename" to "b.png" on the first list changes the existing entry, so the count stays at one and the property then returns "b.png". Setting it on the empty list adds a single entry.

A few edges need care. An entry that exists with a null Value must still yield null and not the fallback, since the present getter returns md.Value whenever an entry is found; the fallback is therefore tied to the missing entry, not to the missing value. Matching stays case-sensitive, so "PictureName" is a different entry. If the list already holds duplicates, the writer changes only the first, which is the one the reader returns, and leaves the others alone. A null list makes Find throw in the getter today, and I leave that as it is. I take Value to be a plain string, as the string getter returns it directly.

Both additions are ordinary methods, so the serializer does not pick them up and the stored form gains no fields. Tests should pin the property for the present, absent and null-valued cases, the reader with and without a fallback, and the writer for update, insert and duplicates. One more is worthwhile: setting a value on a copy must leave the source's value unchanged, which holds because the copy constructor builds fresh entries.

@@ -39,14 +39,8 @@
         {
             get
             {
-                // Takes the first entry whose Name is exactly "picturename" (case-sensitive);
-                // without one, placeholder text is returned instead of null.
-                Metadata md = this.Metadata.Find(x => x.Name == "picturename");
-                if (md != null)
-                {
-                    return md.Value;
-                }
-                return "<No Picture Name found>";
+                // Without a "picturename" entry, placeholder text is returned instead of null.
+                return this.GetMetadataValue("picturename", "<No Picture Name found>");
             }
         }
         public FileInfo()
@@ -77,5 +71,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the value of the first metadata entry whose Name is exactly the given name
+        /// (case-sensitive), or the fallback when there is no such entry.
+        /// </summary>
+        public string GetMetadataValue(string name, string fallback = null)
+        {
+            Metadata md = this.Metadata.Find(x => x.Name == name);
+            return md != null ? md.Value : fallback;
+        }
+        /// <summary>
+        /// Sets the value of the entry that GetMetadataValue reads for the given name, adding an
+        /// entry when there is none. Further entries with the same name are left alone.
+        /// </summary>
+        public void SetMetadataValue(string name, string value)
+        {
+            Metadata md = this.Metadata.Find(x => x.Name == name);
+            if (md == null)
+            {
+                md = new Metadata();
+                md.Name = name;
+                this.Metadata.Add(md);
+            }
+            md.Value = value;
+        }
     }
 }
